The hero tooltip handles heroes without a normal passive badly. Only the passive panel is hidden. The passive type label keeps whatever text the previously shown hero left there, a grade 1 or 2 hero still gets the passive lock although there is nothing to unlock, and the background keeps the full height around an empty area. For such heroes the whole passive section should disappear, label and lock included, and the background should shrink to match, with the lower anchors following the new height. Heroes that have a normal passive must look exactly as they do today.

The tooltip treats a missing passive as a question about one panel. When normalPassiveKey is empty, the else branch deactivates passiveSkillInfo and nothing more. Three other things on screen belong to the same section, namely the normalPassiveType label, the passiveLock object and the background area behind them, and none of them hears about it.

The label is the most misleading of the three. Its text is only written inside the branch that runs when there is a key, so after a hero with a MAGIC passive, a hero with no passive still carries the magical label. The header says that a mouse release hides the tooltip, so the object is probably reused from hero to hero and the stale text does survive. If the label happens to sit under the passive panel it is hidden along with it, but I would rather not have correctness depend on how the prefab is nested.

The lock has a different cause. Its condition is only definition.character.grade < 3, with no regard for whether there is a passive to lock. A grade 2 hero with an empty key therefore gets passiveLock.SetActive(true), which promises a passive that grading up will never deliver.

The fix for both is to ask the question once. I compute hasPassive from the key, drive the panel and the label from it, and add it to the lock condition. With a key present, the lock condition reduces to the grade test it is now, so grades 1 and 2 still show the lock and grade 3 and above still hide it. Without a key, all three objects are inactive whatever the grade.

Hiding the label is better than blanking its text. An empty string would also remove the stale word, but the label would then be the one member of the section handled differently, and anything attached to its object would stay visible. Because the label now gets SetActive(hasPassive) on every call, it also comes back when the next hero does have a passive.

The background takes more thought. The header states that it is never resized, and the lower anchors add bg.dimensions.y to 57 to find its position. So the height has to be settled before the anchor switch runs, and then the switch needs no change, since it already reads the height at that moment. Fitting afterwards would place a lower tooltip from the height of the previous hero.

How much to shrink by is the real choice. A serialized number would be explicit, but it would do nothing until somebody tuned it in the prefab, and it would go stale whenever the layout moved. The two sections are both SimpleSkillInfo components, so the vertical distance from the advance panel to the passive panel is a fair measure of one section. I take both positions in the tooltip's own local space, so a scaled parent does not distort the result.

That measure rests on the passive panel lying below the advance panel, which is probably so but still has to be checked in the prefab. I clamp it for that reason. If the panels sit side by side or the other way up, the difference is zero or negative and the background keeps its full height, as it does now. At the upper end it may give up at most half the height, because the passive is one of two skill sections and the background should never collapse.

Shrinking also needs a memory. If each call subtracted from the current height, two passive-less heroes in a row would shrink the background twice, and a hero with a passive would never get the full size back. So the first call records the authored height, and every later call starts from that. I record it on first use and not in Awake, because Set may well be called while the object is still inactive, before Awake has run.

Take the height of 65 that the anchor comment uses, a lower anchor, no passive key, and suppose the panels are 25 apart. Today the background stays 65 high and goes to y 122. Afterwards it is 40 high and goes to y 97. The drop equals the lost height, so the bottom edge stays at 57 in both cases if the position marks the top edge, which the 57 plus height formula suggests. If the panels were 50 apart, the clamp would limit the loss to 32.5, giving y 89.5.

Now take a grade 2 hero that has a key, same anchor and same height. The panel and label are active, the lock shows, the background is set to its recorded 65 and lands at 122, exactly as before. Showing this hero straight after the passive-less one gives the same figures, which is what the recorded height is for.

While I am reworking the passive section, its type label should not keep a private copy of the switch that the advance skill label also has. Both map MAGIC to the magical text and NORMAL and everything else to the physical text. I move that mapping into one helper used by both labels. A passive whose skill definition is missing still starts as UNKNOWN and so still reads as physical.

For callers, the signature of Set stays as it is, default anchor included, and so does the way a left mouse release closes the tooltip. What they do notice is limited to heroes without a key: no label, no lock, a shorter background and a lower position at the lower anchors. The header comment has to change with this, since its claim that the background is never resized stops being true.

A test should show heroes in sequence on one tooltip, since the faults live between calls. With passive, without, without again, then with: the height should go full, reduced, the same reduced value, and full again. It should also check that a grade 1 hero without a key has both lock and label inactive, that a grade 1 hero with a key has both active, and that at a lower anchor the background's y always equals 57 plus its current height. In the editor I would look once at the content position after a shrink, because that depends on where the sliced sprite is anchored.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero tooltip from a battle unit definition. It shows the advance skill and its damage
  * type, the normal passive and its type, a passive lock by grade, the name and the hero icon, then
- * places the background and arrow for the chosen anchor. It never resizes the background, so the
- * lower anchors use whatever height it already has. Any left mouse release hides the tooltip.
+ * places the background and arrow for the chosen anchor. A hero without a normal passive gets no
+ * passive section at all: its panel, type label and lock are hidden and the background shrinks by
+ * the height of that section. Any left mouse release hides the tooltip.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
     [SerializeField]
     private Anchor anchor = Anchor.UpperRight;
 
+    // Height of the background with both skill sections, recorded on the first Set before any
+    // shrinking. Zero until then.
+    private float fullBgHeight = 0f;
+
 
     // Update is called once per frame
     void Update()
@@ -60,26 +65,16 @@
         // after.
         CharacterSkillDefinition skillDefinition = definition.character.GetAnyAdvanceSkillDefinition();
         advanceSkillInfo.Init(definition);
-        // Only MAGIC shows the magical label; NORMAL and every other type show physical.
-        switch (skillDefinition.skillProperty)
-        {
-            case DamageType.MAGIC: 
-                skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
-                break;
-            case DamageType.NORMAL:
-                skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL"); 
-                break;
-            default:
-                skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
-                break;
-        }
+        skillType.text = GetDamageTypeText(skillDefinition.skillProperty);
 
-        // Without a passive key, the passive panel is hidden and the passive type label keeps its
-        // previous text.
-        if (!string.IsNullOrEmpty(definition.normalPassiveKey))
+        // Without a passive key, the whole passive section is hidden: the panel and the type label
+        // here, the lock further down.
+        bool hasPassive = !string.IsNullOrEmpty(definition.normalPassiveKey);
+        passiveSkillInfo.gameObject.SetActive(hasPassive);
+        normalPassiveType.gameObject.SetActive(hasPassive);
+        if (hasPassive)
         {
             PassiveSkillDefinition passiveDefinition = LocalDatabase.Shared.GetDefinition<PassiveSkillDefinition>(definition.normalPassiveKey);
-            passiveSkillInfo.gameObject.SetActive(true);
             passiveSkillInfo.Init(passiveDefinition);
 
             // Starts as UNKNOWN so that a passive whose skill definition is missing still shows
@@ -88,23 +83,12 @@
             skillDefinition = definition.GetNormalPassiveSkillDefinition();
             if (skillDefinition != null)
                 passiveType = skillDefinition.skillProperty;
-            switch (passiveType)
-            {
-                case DamageType.MAGIC:
-                    normalPassiveType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
-                    break;
-                case DamageType.NORMAL:
-                    normalPassiveType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
-                    break;
-                default:
-                    normalPassiveType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
-                    break;
-            }
+            normalPassiveType.text = GetDamageTypeText(passiveType);
         }
-        else passiveSkillInfo.gameObject.SetActive(false);
 
-        // Grades 1 and 2 show the passive lock; grade 3 and above hide it.
-        if (definition.character.grade < 3)
+        // Grades 1 and 2 show the passive lock; grade 3 and above hide it. A hero without a
+        // passive has nothing to unlock, so it never shows the lock.
+        if (hasPassive && definition.character.grade < 3)
         {
             passiveLock.SetActive(true);
         }
@@ -116,6 +100,9 @@
 
         name.text = TextLocaleDefinition.GetCurrentLocaleText(definition.character.name);
         hero.Set(definition);
+
+        // The height must be settled first, because the lower anchors are placed from it.
+        FitBackground(hasPassive);
 
         // Right anchors put the background at x -180 with the arrow unflipped. Left anchors put it
         // at x 183 and mirror the arrow with a -1 x scale. Lower anchors raise it by 57 plus the
@@ -144,4 +131,39 @@
                 break;
         }
     }
+
+    // Only MAGIC shows the magical label; NORMAL and every other type show physical.
+    private static string GetDamageTypeText(DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.MAGIC:
+                return TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
+            default:
+                return TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
+        }
+    }
+
+    // Always starts from the recorded full height, so that showing several heroes in a row neither
+    // shrinks the background twice nor leaves it short for a hero with a passive.
+    private void FitBackground(bool hasPassive)
+    {
+        if (fullBgHeight <= 0f)
+            fullBgHeight = bg.dimensions.y;
+
+        float height = fullBgHeight;
+        if (!hasPassive)
+            height -= GetPassiveSectionHeight();
+
+        bg.dimensions = new Vector2(bg.dimensions.x, height);
+    }
+
+    // The drop from the advance panel to the passive panel is the height of one section. It is
+    // zero when the passive panel is not the lower one, and at most half the full height.
+    private float GetPassiveSectionHeight()
+    {
+        float advanceY = transform.InverseTransformPoint(advanceSkillInfo.transform.position).y;
+        float passiveY = transform.InverseTransformPoint(passiveSkillInfo.transform.position).y;
+        return Mathf.Clamp(advanceY - passiveY, 0f, fullBgHeight * 0.5f);
+    }
 }
